When localizing one of the component groups fails at startup, the exception does not say which group was being translated, and the groups after it are never attempted. A failure should name every group that could not be localized along with its cause, and the remaining groups should still get their Czech texts. The caller must still receive an exception, and a fully successful run should behave as it does today.

LocalizeAllResourceStrings calls four private methods in sequence, for the grid, the print preview dialog, the toolbars manager and the explorer bar. Nothing stands between those calls, so the first exception leaves the method at once. That has two effects: the later groups keep their built-in texts, and whoever handles the exception gets only the raw error, with no statement that it happened during localization or for which group. The groups do not build on each other's results, so stopping at the first failure gains nothing.

Suppose the printing library cannot be loaded. Today the grid is done, the second call throws something like a FileNotFoundException, and the toolbars and explorer bar are never reached. With the new behaviour those two still run, and then an InvalidOperationException is thrown whose text starts with "Nepodařilo se lokalizovat texty komponent." and continues with "WinPrintPreviewDialog: " and the loader's message. If the first and last groups both fail, today only the grid error surfaces; afterwards the text holds a WinGrid entry and a WinExplorerBar entry separated by a semicolon, so both problems are known after one start.

I considered swallowing the errors, since a missing translation is arguably not fatal. That would leave a half-English interface with no trace of why, and it would hide a broken installation, so I keep throwing. A separate try block around each of the four calls would repeat the same handler four times; one small helper that takes the group name and the method is easier to keep consistent. Passing the method as a delegate also suits load failures: a missing library probably shows up only when the method that uses it is first invoked, and that happens inside the helper's try block.

The inner exception is the first failure, with its stack trace intact, while later failures contribute their message text only. An AggregateException could carry them all, but it needs a newer framework, and I would rather not tie this file to that. The exception type seen from outside does change to InvalidOperationException. MainForm calls the method as a plain statement and uses no result, so the call compiles unchanged, but it is worth checking whether anything further up catches a specific type. A group that fails halfway may keep the strings it has already set; I make no attempt to roll those back.

A test should pin down that a run with all libraries present throws nothing. The failure side is harder to reach because the four methods are private, so it probably needs a run with one library withheld. That run should confirm that the message names that group, that the inner exception is the original error, and that the groups after it are translated. The order of the four groups stays the same, and so does the advice to call this once, before the first control is created.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -23,15 +25,47 @@
         /// <summary>
         /// Lokalizuje všechny řetězce, obsahující části assembly Infragistics.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Některou ze skupin se nepodařilo lokalizovat; ostatní skupiny jsou přesto zpracovány.
+        /// </exception>
         public static void LocalizeAllResourceStrings()
         {
+            List<string> failures = new List<string>();
+            Exception firstError = null;
+
             // Every replacement here is global to its assembly, so this should run once at
             // startup, before the first grid, preview, toolbar or navigation bar is created; a
             // control built earlier may already show the built-in texts.
-            LocalizeResourceStrings_WinGrid();
-            LocalizeResourceStrings_WinPrintPreviewDialog();
-            LocalizeResourceStrings_WinToolbarsManager();
-            LocalizeResourceStrings_WinExplorerBar();
+            LocalizeGroup("WinGrid", LocalizeResourceStrings_WinGrid, failures, ref firstError);
+            LocalizeGroup("WinPrintPreviewDialog", LocalizeResourceStrings_WinPrintPreviewDialog, failures, ref firstError);
+            LocalizeGroup("WinToolbarsManager", LocalizeResourceStrings_WinToolbarsManager, failures, ref firstError);
+            LocalizeGroup("WinExplorerBar", LocalizeResourceStrings_WinExplorerBar, failures, ref firstError);
+
+            if (firstError != null)
+            {
+                throw new InvalidOperationException(
+                    "Nepodařilo se lokalizovat texty komponent. " + string.Join("; ", failures.ToArray()),
+                    firstError);
+            }
+        }
+
+        /// <summary>
+        /// Lokalizuje jednu skupinu řetězců a případnou chybu zaznamená pod názvem skupiny.
+        /// </summary>
+        private static void LocalizeGroup(string groupName, Action localize, List<string> failures, ref Exception firstError)
+        {
+            try
+            {
+                localize();
+            }
+            catch (Exception ex)
+            {
+                // The groups are independent, so the error is kept for the caller and the
+                // remaining groups still get their turn.
+                failures.Add(groupName + ": " + ex.Message);
+                if (firstError == null)
+                    firstError = ex;
+            }
         }
 
         /// <summary>
